Each level's progress lives in a single file, and every completed run overwrites that file in place. If the write is cut short, for example because the app is killed on a phone, the file can be left damaged. The next load then gets a blank record. The next save adds only the current run to that blank record, so the level's best scores, completion count and collected lights are lost for good. Saving should never leave the level without a readable copy. Loading should fall back to the newest copy that still reads. Scenes that can be recovered this way should still appear in the saved-scene list.

Today `Save` works in a fixed order. It computes the score, reads the stored record through `progress.LoadOld()`, keeps the better bests, merges the stored totals and then calls `FileUtils.SaveFile(fileName, progress)`. That call writes straight over the only file the level has. `ForceLoad` reads the same single path with `FileUtils.LoadFile<Progress>` and falls back to `new Progress()` when it gets null. There is no second copy anywhere in the folder.

The damage compounds because `LoadOld` probably goes through `ForceLoad`, since the Progress class returns `ProgressSaver.ForceLoad(sceneName)`. Suppose a write is interrupted and the main file is left unreadable. `LoadFile` probably returns null, or it throws. If it returns null, the next completion merges into a fresh record and writes that back, and the damaged-but-once-valuable history is replaced by a record holding one run. If it throws, the level can no longer be saved at all. Either way a single bad write undoes everything the player has earned on that level.

The fix has to live in this class, because the class owns the folder layout, the extension and both the read path and the write path. I want three files per scene, not one. The main file keeps exactly its present name and contents, so nothing that reads `GetFileName` changes. A sibling with the `evil_temp` extension receives each new write first. A sibling with the `evil_backup` extension holds the last main file that was known to read. Both extensions differ from `evil_data`, so `IsSavedData` keeps rejecting them and the saved-scene list does not gain duplicates.

Writing becomes a small sequence. The new record goes to the temporary file. It is read back, and if it does not read, the temporary file is deleted and an `IOException` is thrown. That exception travels the same way a failing `SaveFile` does today, and the cache line after it is not reached. If the check passes, the current main file is copied to the backup, but only if it reads. The temporary file is then copied over the main file and deleted.

The "only if it reads" condition matters. Without it, a damaged main file would be copied over a good backup at the exact moment the backup is needed. I also considered `File.Replace`, which swaps files in one call. Its support on mobile players is uneven, so plain `File.Copy` and `File.Delete` from `System.IO` are the safer choice, and the file already imports that namespace.

Reading becomes a recovery chain, and the order follows from when each file can exist. A temporary file that reads survives only when a write stopped after the new record was complete but before the main file was replaced or the temp was removed. A temp that reads is therefore the newest data and wins. A temp that does not read is leftover junk from a write that never finished, so it is deleted. Next comes the main file. The backup is the last resort.

Whenever a copy other than the main file supplies the data, it is copied back as the main file. That way later loads and `Initializer`-style direct paths see a healthy file again. If that copy-back fails, I log a warning and still return the data. `ForceLoad` is reached from `Load`, from `LevelStars` and from `QuestManager`, and none of those should start throwing file-system errors that they never saw before. For the same reason I do not delete a readable temp unless its copy-back succeeded, because it may be the only copy of the latest run.

Reading a file gets its own helper. It returns null for a missing file. It also turns any exception from `LoadFile` into null, with a warning, so an unreadable main file is treated the same as a missing one. I keep a `File.Exists` check in front, so a scene that has never been saved costs nothing extra. That matters for tests that check no file appears for a scene nobody played. `ForceLoad` itself keeps its contract: it returns a fresh `Progress` when nothing reads, sets `sceneName` and stores the result in the cache. Only its comment changes, because it no longer calls `LoadFile` itself.

Here is one concrete case. Say "Level1" has a main file with countOfCompletion 5 and a backup with 4. The next completion writes a temp holding 6, and the copy of the temp over the main file is cut short, leaving the main file unreadable. With the current single-file design, the next `ForceLoad("Level1")` yields a blank record, and the completion after that stores 1. With the new chain, the temp reads, so 6 comes back and is copied over the main file. The backup already held 5 from the backup step and is not touched again, because the damaged main file does not read.

A second case starts from the same state, but the interruption lands while the temp itself is being written. The temp then does not read and is deleted, the main file still reads, and 5 is returned. Today that case is already harmless, and it stays harmless.

The saved-scene list needs one adjustment to match. A scene that has only a backup or only a readable temp can now be brought back by `ForceLoad`. This happens, for example, when the very first save of a level stops after the temp is written. Such a scene should therefore be listed. I collect those names separately and append each one after the main-file scenes, only when it is not already there. The existing order of main-file scenes stays untouched. A new extension check uses the same exactly-one-dot rule as `IsSavedData`, so a name like "Level.1.evil_backup" is skipped just as "Level.1.evil_data" is.

One edge remains. An unreadable temp with no main file would be listed, and loading it then gives a fresh record and deletes the temp. I accept that, since the list is about files on disk and the load cleans up afterwards.

For a single first save nothing visible changes. No main file exists, so nothing is backed up, the temp is copied over and removed, and the folder holds only "Born.evil_data". The test expecting exactly "Born" in the list still holds. From the second save on, a backup appears beside the main file, which is new but invisible to callers that go through the public helpers.

Tests should pin down several things. After two saves, the backup holds the first run's totals and no temp remains. A main file overwritten with garbage makes `ForceLoad` return the backup's values and restores a main file that reads. A readable temp beside an older main file wins, and the temp is gone afterwards. An unreadable temp is discarded and the main file's values are returned. A backup-only scene appears in `GetSavedSceneNames` exactly once. `ForceLoad` on a scene with no files creates no file, including no temp and no backup.

@@ -4,7 +4,10 @@
  * scene-loading and per-character collision, death and light-catch events, each of which bumps a
  * counter. CompleteTracking stamps the time elapsed since StarTracking, or since Awake, and calls
  * Save. A static cache keyed by scene name serves Load, while ForceLoad always rereads the file
- * and refreshes the cache. Static helpers list the scenes that have a saved file.
+ * and refreshes the cache. Every write goes to a temporary file that must read back before it
+ * replaces the main file, and the previous readable main file is kept as a backup. Loading
+ * prefers a complete temporary file, then the main file, then the backup. Static helpers list
+ * the scenes that have a saved file, a backup or an unfinished write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +39,13 @@
 	/// <summary>
 	/// Together these give paths such as
 	/// &lt;persistentDataPath&gt;/levelProgress20/Level1.evil_data.
+	/// The backup and the unfinished write sit beside it as Level1.evil_backup and
+	/// Level1.evil_temp; both keep a single dot, so IsSavedData does not take them for saves.
 	/// </summary>
 	static string folderName = "levelProgress20";
 	static string format = "evil_data";
+	static string backupFormat = "evil_backup";
+	static string tempFormat = "evil_temp";
 	string fileName;
 
 
@@ -55,6 +62,16 @@
 	public static string GetFileName(string sceneName)
 	{
 		return GetFolder() + "/" + sceneName + "." + format;
+	}
+
+	static string GetBackupFileName(string sceneName)
+	{
+		return GetFolder() + "/" + sceneName + "." + backupFormat;
+	}
+
+	static string GetTempFileName(string sceneName)
+	{
+		return GetFolder() + "/" + sceneName + "." + tempFormat;
 	}
 
 
@@ -107,10 +124,8 @@
 
 	public static Progress ForceLoad(string sceneName)
 	{
-		var newFileName = GetFileName(sceneName);
-
-		var newProgress = FileUtils.LoadFile<Progress>(newFileName);
-		// When LoadFile gives null, a fresh Progress with worst-case bests is used, so UpdateBests
+		var newProgress = LoadWithRecovery(sceneName);
+		// When no copy can be read, a fresh Progress with worst-case bests is used, so UpdateBests
 		// still works.
 		newProgress = newProgress == null ? new Progress() : newProgress;
 		newProgress.sceneName = sceneName;
@@ -143,11 +158,136 @@
 		// Order matters: score is computed first, then the stored file is read. The better of new
 		// and stored bests is kept; stored lights and completions are added before writing.
 		// ForceLoad replaces the cache entry, so the last line puts the saved object back.
+		// Reading goes through recovery, so a damaged main file does not wipe the stored totals,
+		// and the main file is only replaced once the new copy reads back.
 		var oldProgress = progress.LoadOld();
 		progress.UpdateBests(oldProgress);
 		progress.Merge(oldProgress);
-		FileUtils.SaveFile(fileName, progress);
+		WriteSafely(progress.sceneName, progress);
 		progressesCache[progress.sceneName] = progress;
+	}
+
+
+
+	///////////////////////////////Safe Storage///////////////////////////////////
+	/// <summary>
+	/// Reads a progress file; a missing file, a null result and a read failure all give null.
+	/// </summary>
+	static Progress TryLoadFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			return FileUtils.LoadFile<Progress>(path);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("ProgressSaver: unreadable progress file " + path + ":" + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the newest readable copy of a scene's progress, or null when none reads.
+	/// A readable temporary file is only left behind by a write that stopped before the main
+	/// file was replaced, so it is newer than the main file; the backup is the last resort.
+	/// A copy other than the main file is put back as the main file.
+	/// </summary>
+	static Progress LoadWithRecovery(string sceneName)
+	{
+		var mainName = GetFileName(sceneName);
+		var tempName = GetTempFileName(sceneName);
+		var backupName = GetBackupFileName(sceneName);
+
+		var fromTemp = TryLoadFile(tempName);
+		if (fromTemp != null)
+		{
+			Debug.LogWarning("ProgressSaver: finishing unfinished write of " + mainName);
+			// The temporary file may be the only copy of the latest run, so it stays until the
+			// main file has been replaced.
+			if (TryRestore(tempName, mainName, backupName))
+			{
+				DeleteQuietly(tempName);
+			}
+			return fromTemp;
+		}
+		DeleteQuietly(tempName);
+
+		var fromMain = TryLoadFile(mainName);
+		if (fromMain != null)
+		{
+			return fromMain;
+		}
+
+		var fromBackup = TryLoadFile(backupName);
+		if (fromBackup != null)
+		{
+			Debug.LogWarning("ProgressSaver: restoring " + mainName + " from " + backupName);
+			TryRestore(backupName, mainName, backupName);
+		}
+		return fromBackup;
+	}
+
+	/// <summary>
+	/// Writes to the temporary file, checks that it reads back, and only then replaces the main
+	/// file, keeping the previous main file as the backup when it reads.
+	/// </summary>
+	static void WriteSafely(string sceneName, Progress data)
+	{
+		var mainName = GetFileName(sceneName);
+		var tempName = GetTempFileName(sceneName);
+
+		FileUtils.SaveFile(tempName, data);
+		if (TryLoadFile(tempName) == null)
+		{
+			DeleteQuietly(tempName);
+			throw new IOException("Progress could not be written to " + tempName);
+		}
+		ReplaceMainFile(tempName, mainName, GetBackupFileName(sceneName));
+		DeleteQuietly(tempName);
+	}
+
+	static void ReplaceMainFile(string sourceName, string mainName, string backupName)
+	{
+		// An unreadable main file is never copied over the backup, since the backup may be the
+		// last good copy.
+		if (sourceName != backupName && TryLoadFile(mainName) != null)
+		{
+			File.Copy(mainName, backupName, true);
+		}
+		File.Copy(sourceName, mainName, true);
+	}
+
+	static bool TryRestore(string sourceName, string mainName, string backupName)
+	{
+		try
+		{
+			ReplaceMainFile(sourceName, mainName, backupName);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("ProgressSaver: could not restore " + mainName + " from " + sourceName + ":" + e.Message);
+			return false;
+		}
+	}
+
+	static void DeleteQuietly(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("ProgressSaver: could not delete " + path + ":" + e.Message);
+		}
 	}
 
 
@@ -254,9 +394,17 @@
 		return fileName.Split('.')[0];
 	}
 
+	static bool IsRecoverableData(string fileName)
+	{
+		// Same one-dot rule as IsSavedData, for the backup and the unfinished-write extensions.
+		var splited = fileName.Split('.');
+		return splited.Length == 2 && (splited[1] == backupFormat || splited[1] == tempFormat);
+	}
+
 	public static List<string> GetSavedSceneNames()
 	{
 		var result = new List<string>();
+		var recoverable = new List<string>();
 		var info = FileUtils.FilesInfoInDirectory(GetFolder());
 		// A null listing yields an empty list.
 		if (info != null)
@@ -267,8 +415,21 @@
 				{
 					result.Add(GetSceneName(info[i].Name));
 				}
+				else if (IsRecoverableData(info[i].Name))
+				{
+					recoverable.Add(GetSceneName(info[i].Name));
+				}
 			}
 		}
+		// Scenes without a main file but with a backup or an unfinished write can still be
+		// brought back by ForceLoad; each is listed once, after the scenes with a main file.
+		foreach (var sceneName in recoverable)
+		{
+			if (!result.Contains(sceneName))
+			{
+				result.Add(sceneName);
+			}
+		}
 		return result;
 	}
 
